A T profile accepts a flange edge radius, and the IFC import fills it in, but the value has no effect. The flange tips always come out with sharp lower corners, and a copy derived at another scale loses the value altogether. We want the two lower corners of the flange tips rounded by that radius in the profile outline, with or without a web fillet, and derived profiles should keep it, scaled like the other dimensions. A radius that is not positive or does not fit the section should leave those corners sharp, exactly as now.

FlangeEdgeRadius is documented as being for future uses, and the code bears that out: the outline never reads it. The vertices place the lower flange corners at plus and minus halfFlangeWidth at the height of the flange underside, one point each, and the curves join them with straight lines. The IFC conversion does assign the property, so an imported tee can carry a radius that the drawn section silently ignores.

There are two further gaps. IsPolygonal looks only at FilletRadius, so a tee with a flange edge radius but no fillet is declared a plain polygon and would never reach the curve path. CreateDerived builds the new profile with only FilletRadius in its initializer, so a derived copy starts again with a flange edge radius of zero. Rounding the corners in the vertices alone would therefore work for some tees and vanish for others.

Take a tee with flange width 100, depth 80, web 10, flange thickness 8, fillet 6 and flange edge radius 4. Half the depth is 40, so the flange underside sits at 32. Today the right lower corner is the single vertex (50, 32), and the outline has ten vertices and ten curves: eight lines and the two fillet arcs. With the rounding, that corner becomes the tangent points (46, 32) and (50, 36), mirrored on the left as (-50, 36) and (-46, 32). The outline then has twelve vertices and twelve curves, four of them arcs.

The arc also needs a point halfway along it. For an outer corner of radius r, that point lies r times one minus the square root of one half inside the sharp corner on both axes. With r equal to 4 the inset is about 1.172, giving roughly (48.828, 33.172) on the right. I prefer that closed form to another rotated vector, because the direction is fixed by symmetry and only the sign of X changes between the two tips. The fillet midpoints keep their present calculation from roundingVector.

The harder question is what to do when one of the radii is zero. Always emitting two tangent points per corner would be simple, but with no edge radius it would produce coincident vertices and an arc through three identical points. It would also change the vertex count for every existing filleted tee. So a corner contributes two points only when it is actually rounded, and one otherwise. A small AddCorner helper expresses this, since with a zero radius the start tangent point is the sharp corner itself.

Once the vertex count varies, the fixed indices in CreateCurves no longer hold. Writing separate curve lists for fillet only, edge only and both would repeat the outline three times and invite mismatches. Instead I walk the eight corners in order with their radii, put an arc across each rounded corner, and then a line to the next corner. For a tee with a fillet and no edge radius this yields the same sequence as today: lines 0-1 and 1-2, the arc 2-3, lines from 3 through to 8, the arc 8-9 and the closing line 9-0.

The midpoints have to follow the same corner order, because the walk consumes them one at a time. Going round from the web base, that means right fillet, right flange edge, left flange edge, left fillet. Appending the new midpoints after the two existing ones would be the easy mistake: the second arc would then be drawn through a fillet point. Each pair is added only if its radius is in use, so the midpoint count always equals the arc count.

Radii that do not fit need a decision, since the property has been harmless until now and whatever was stored in it still has to give a valid outline. The edge arc takes r from the flange thickness and r from the underside of the overhang, which it shares with the fillet. In the example the overhang is 45 and the fillet uses 6, leaving 39, so the binding limit is the thickness of 8. Beyond either limit the outline would cross itself.

I could clamp an oversized radius to the largest one that fits, but that would draw a shape nobody specified. Throwing, or turning IsValid false, would reject profiles that are accepted today. Treating the radius as zero keeps the corner as it currently is, which is the most predictable choice, and the property summary says so. Zero and negative values fall under the same rule.

The comparison is strict on purpose. With the example tee and an edge radius of exactly 8, the upper tangent point would coincide with the top corner at (50, 40) and the line between them would have no length. The same happens along the underside when the radius uses up all the space beside the fillet. Those cases keep the sharp corner, so that tee still gives ten vertices and ten curves. A flange tip rounded over its full thickness is a conceivable wish, but it needs lines to be omitted and can be considered separately.

IsPolygonal should depend on the radius in use rather than on the raw property. A tee with no fillet and an edge radius of 4 now goes through the curve path, with ten vertices, eight lines and two arcs. A tee with no fillet and an edge radius of 20 on an 8 thick flange is still a plain polygon. Fillets keep the existing meaning of any nonzero value, so nothing changes for them.

In CreateDerived the raw FlangeEdgeRadius is multiplied by scale, next to the fillet. At a scale of 0.5 the example yields an edge radius of 2 on a flange 4 thick, where today the copy reports 0. I pass on the stored value rather than the one in use, so a derived profile still reports what the source was given. Every limit in the fit test is a length that scales alike, so for a positive scale the copy rounds the same corners, apart from floating point effects right at the limit.

Two points about the base class still have to be checked. It probably hands CreateCurves the results of CreateVertices and CreateArcsMidpoints in unchanged order and number, which the walk relies on. It also probably builds the outline only when asked, because FilletRadius is likewise set after construction; the edge radius needs the same timing and nothing more. The importer also sets WebEdgeRadius and the slopes, but those affect other parts of the section, and I leave them alone.

Tests should pin the example with its twelve curves, the tangent points on both sides, and a closed outline in which each curve starts where the previous one ends. The enclosed area is a good independent check: each rounded corner removes r squared times one minus a quarter of pi, about 3.43 here, so roughly 6.87 in total. Further cases should cover an edge radius without a fillet, a radius of exactly 8 matching the outline of the same tee without one, and a derived profile at half scale reporting 2.

@@ -89,7 +89,8 @@
         public double FilletRadius { get; set; }
 
         /// <summary>
-        /// Gets or sets the flange edge radius (for future uses).
+        /// Gets or sets the flange edge radius, which rounds the two lower corners of the flange tips.
+        /// A radius that is not positive or does not fit the section leaves these corners sharp.
         /// </summary>
         /// <value>
         /// The flange edge radius.
@@ -132,8 +133,9 @@
         {
             get
             {
-                // A zero fillet radius is the only case drawn as a plain polygon.
-                return FilletRadius == 0;
+                // Only a profile with neither fillets nor rounded flange edges is drawn as a plain
+                // polygon.
+                return FilletRadius == 0 && EffectiveFlangeEdgeRadius == 0;
             }
         }
 
@@ -145,13 +147,17 @@
         /// <returns></returns>
         internal override CcProfile CreateDerived(CcPlane plane, double scale)
         {
-            // FilletRadius is scaled along with the other dimensions.
+            // FilletRadius and FlangeEdgeRadius are scaled along with the other dimensions.
             var derivedPlane = GetDerivedPlane(plane);
             var width = FlangeWidth * scale;
             var depth = Depth * scale;
             var webThickness = WebThickness * scale;
             var flangeThickness = FlangeThickness * scale;
-            return new CcTShapeProfile(this.ResultingType, derivedPlane, width, depth, webThickness, flangeThickness, this.Name) { FilletRadius = FilletRadius * scale };
+            return new CcTShapeProfile(this.ResultingType, derivedPlane, width, depth, webThickness, flangeThickness, this.Name)
+            {
+                FilletRadius = FilletRadius * scale,
+                FlangeEdgeRadius = FlangeEdgeRadius * scale
+            };
         }
 
         /// <summary>
@@ -192,21 +198,20 @@
             var halfFlangeWidth = FlangeWidth / 2;
             var halfDepth = Depth / 2;
             var halfWebThickness = WebThickness / 2;
-            // The web is centred on X with its base at -halfDepth; the two fillets sit where the
-            // web meets the underside of the flange, each replaced by a pair of tangent points.
-            return new CcPoint3d[]
-            {
-                new CcPoint3d(-halfWebThickness, -halfDepth),
-                new CcPoint3d(halfWebThickness, -halfDepth),
-                new CcPoint3d(halfWebThickness, halfDepth - FlangeThickness - FilletRadius),
-                new CcPoint3d(halfWebThickness + FilletRadius, halfDepth - FlangeThickness),
-                new CcPoint3d(halfFlangeWidth, halfDepth - FlangeThickness),
-                new CcPoint3d(halfFlangeWidth, halfDepth),
-                new CcPoint3d(-halfFlangeWidth, halfDepth),
-                new CcPoint3d(-halfFlangeWidth, halfDepth - FlangeThickness),
-                new CcPoint3d(-halfWebThickness - FilletRadius, halfDepth - FlangeThickness),
-                new CcPoint3d(-halfWebThickness, halfDepth - FlangeThickness - FilletRadius)
-            };
+            var underside = halfDepth - FlangeThickness;
+            var edgeRadius = EffectiveFlangeEdgeRadius;
+            // The web is centred on X with its base at -halfDepth; the fillets and the lower flange
+            // corners are each replaced by a pair of tangent points when they are rounded.
+            var vertices = new List<CcPoint3d>();
+            vertices.Add(new CcPoint3d(-halfWebThickness, -halfDepth));
+            vertices.Add(new CcPoint3d(halfWebThickness, -halfDepth));
+            AddCorner(vertices, FilletRadius, new CcPoint3d(halfWebThickness, underside - FilletRadius), new CcPoint3d(halfWebThickness + FilletRadius, underside));
+            AddCorner(vertices, edgeRadius, new CcPoint3d(halfFlangeWidth - edgeRadius, underside), new CcPoint3d(halfFlangeWidth, underside + edgeRadius));
+            vertices.Add(new CcPoint3d(halfFlangeWidth, halfDepth));
+            vertices.Add(new CcPoint3d(-halfFlangeWidth, halfDepth));
+            AddCorner(vertices, edgeRadius, new CcPoint3d(-halfFlangeWidth, underside + edgeRadius), new CcPoint3d(-halfFlangeWidth + edgeRadius, underside));
+            AddCorner(vertices, FilletRadius, new CcPoint3d(-halfWebThickness - FilletRadius, underside), new CcPoint3d(-halfWebThickness, underside - FilletRadius));
+            return vertices.ToArray();
         }
 
         /// <summary>
@@ -224,12 +229,22 @@
             };
             var roundingVector = new CcPoint3d(FilletRadius, 0);
             roundingVector.Rotate(CcAngle.Deg45, CcVector3d.ZAxis, CcPoint3d.Zero);
-            // Only the sign of X differs between the two arcs, since the centres mirror each other
-            // across the web axis and both midpoints point up toward the flange.
-            return new[]{
-                mPoints[0] + new CcPoint3d(-roundingVector.X, roundingVector.Y),
-                mPoints[1] + new CcPoint3d(roundingVector.X, roundingVector.Y),
-            };
+            // The midpoint of a rounded flange edge lies this far inside the sharp corner on both axes.
+            var edgeRadius = EffectiveFlangeEdgeRadius;
+            var inset = edgeRadius * (1 - System.Math.Sqrt(0.5));
+            // One midpoint per rounded corner, in the corner order of the vertices. Left and right
+            // differ only in the sign of X, since the section is symmetric about the web axis.
+            var arcsMidpoints = new List<CcPoint3d>();
+            if (FilletRadius != 0)
+                arcsMidpoints.Add(mPoints[0] + new CcPoint3d(-roundingVector.X, roundingVector.Y));
+            if (edgeRadius != 0)
+            {
+                arcsMidpoints.Add(new CcPoint3d(FlangeWidth / 2 - inset, halfDepth - FlangeThickness + inset));
+                arcsMidpoints.Add(new CcPoint3d(-FlangeWidth / 2 + inset, halfDepth - FlangeThickness + inset));
+            }
+            if (FilletRadius != 0)
+                arcsMidpoints.Add(mPoints[1] + new CcPoint3d(roundingVector.X, roundingVector.Y));
+            return arcsMidpoints.ToArray();
         }
 
         /// <summary>
@@ -240,21 +255,51 @@
         /// <returns></returns>
         protected override List<CcSimpleCurve> CreateCurves(CcPoint[] vertices, CcPoint3d[] mPoints)
         {
-            // The arcs replace the corners at vertices 2-3 and 8-9; the list order must match the
-            // vertex order for the outline to stay closed.
-            return new List<CcSimpleCurve>
-            {
-                new CcLineCurve(vertices[0], vertices[1]),
-                new CcLineCurve(vertices[1], vertices[2]),
-                CcCircularArcCurve.Create(vertices[2], mPoints[0], vertices[3]),
-                new CcLineCurve(vertices[3], vertices[4]),
-                new CcLineCurve(vertices[4], vertices[5]),
-                new CcLineCurve(vertices[5], vertices[6]),
-                new CcLineCurve(vertices[6], vertices[7]),
-                new CcLineCurve(vertices[7], vertices[8]),
-                CcCircularArcCurve.Create(vertices[8], mPoints[1], vertices[9]),
-                new CcLineCurve(vertices[9], vertices[0])
-            };
+            // Radii of the eight corners in vertex order, starting from the left corner of the web
+            // base; the order must match the vertices for the outline to stay closed.
+            var edgeRadius = EffectiveFlangeEdgeRadius;
+            var cornerRadii = new double[] { 0, 0, FilletRadius, edgeRadius, 0, 0, edgeRadius, FilletRadius };
+            var curves = new List<CcSimpleCurve>();
+            var vertex = 0;
+            var arc = 0;
+            foreach (var radius in cornerRadii)
+            {
+                // A rounded corner takes two vertices joined by an arc, a sharp one takes one.
+                if (radius != 0)
+                {
+                    curves.Add(CcCircularArcCurve.Create(vertices[vertex], mPoints[arc], vertices[vertex + 1]));
+                    vertex++;
+                    arc++;
+                }
+                curves.Add(new CcLineCurve(vertices[vertex], vertices[(vertex + 1) % vertices.Length]));
+                vertex++;
+            }
+            return curves;
+        }
+
+        /// <summary>
+        /// Gets the flange edge radius used in the outline, zero when the given one cannot be applied.
+        /// </summary>
+        private double EffectiveFlangeEdgeRadius
+        {
+            get
+            {
+                // The arc must leave some straight length on the flange tip and beside the fillet.
+                var undersideLength = (FlangeWidth - WebThickness) / 2 - FilletRadius;
+                var fits = FlangeEdgeRadius > 0 && FlangeEdgeRadius < FlangeThickness && FlangeEdgeRadius < undersideLength;
+                return fits ? FlangeEdgeRadius : 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the two tangent points of a rounded corner, or the single point of a sharp one.
+        /// </summary>
+        private static void AddCorner(List<CcPoint3d> vertices, double radius, CcPoint3d arcStart, CcPoint3d arcEnd)
+        {
+            // With a zero radius both points coincide with the corner.
+            vertices.Add(arcStart);
+            if (radius != 0)
+                vertices.Add(arcEnd);
         }
 
         #endregion methods
